The studio window acts on item clicks even when it does not know which studio the player has. If the lookup made on opening fails, a player who already owns a studio is treated as having none and can be led into paying for a new one, and the lookup is not repeated while the window stays open. A click on an unselected item should be decided only on current information from the server, then carry on by itself. The same applies after a creation request. Closing the window abandons a waiting choice. Entering the selected studio must work as today.

The window keeps its idea of the player's studio in m_StudioType. OnShowWnd sends GameMsg_C2S_GetMyStudioInfo, and OnGetMyStudioInfoSuc casts the returned theme ID into that field and marks the matching item. OnStudioCloseNotification sets it back to StudioType.None. Those are the two handlers that tell the window something definite, and the click logic reads the field as though one of them had always just run.

The trouble is that StudioType.None carries two meanings. It is the value after a close notice, where the server has said there is no open studio, and it is presumably also what the field holds before any reply arrives. OnGetMyStudioInfoFail only shows the Studio_GetStudioInfoFail tip and leaves the field alone. So after a failed lookup, "no studio" and "no idea" look identical to OnItemClickEvent.

Take a player who owns theme 2 and opens the window for the first time, with the lookup failing. No item is marked, so clicking theme 2 arrives with isActive false. The refusal test needs m_StudioType to differ from None, which it does not, so the click falls to SendCreateStudio. As the header comment describes, that means an immediate creation request, a confirmation to spend items, or an offer to buy them, all for a studio the player already has.

With the new lines the same click finds m_HasStudioInfo false, so it is remembered in m_PendingType and the server is asked again. If the reply carries theme 2, ResumePendingClick sees that the remembered type equals m_StudioType and calls EnterStudio. If the player clicked theme 3 instead, the resumed choice reaches OpenNewStudio with m_StudioType at 2 and gets the Studio_HasOpenOther tip. Only a reply of None leads on to SendCreateStudio.

I keep the knowledge in a separate flag and do not add an "unknown" member to StudioType. That enum is cast straight from the theme ID and cast back to a byte for outgoing messages, so it shares its numbering with the server. A value that exists only for this window has no place in it. A boolean beside the field says exactly what is missing and touches no message.

A simpler answer would be to refuse clicks until the information is there. I do not want that, because after a failure nothing in the window would ever ask again, and the player would have to close and reopen it. Repeating the query on a click ties the retry to an actual need and avoids a timer that keeps asking a server that is already struggling. Remembering the click spares the player from pressing the same item twice.

I considered a third state for "query in flight", so that a second click would not send a second query. The danger is a reply that never comes: the window would then sit in that state and swallow every click. MsgWaitControl probably covers the screen while it waits, so a click that gets through most likely means the wait is over, and asking again is right. That behaviour of MsgWaitControl, including being started twice in a row, still has to be checked.

The price is that two replies may arrive for one choice. The first one resumes the click and clears it before acting, so the second only refreshes the marks and cannot open a second prompt. One narrow case remains: if the resumed click sends a creation at once, a second reply describing the moment before it would mark the old answer as known again. That leaves the window no worse off than at present, and I accept it.

A click on an item already marked as selected goes straight to the server, as it does now. StudioUI_CreateItem passes its own flag into OnItemClickEvent, and that signature stays the same. The mark may be left from an earlier visit, but the entry request is answered by the server either way, so holding it back would only add a delay. It would also lock a player out of their own studio whenever the lookup keeps failing.

Creation needs the same care from the other side. OnYesCallBack sends GameMsg_C2S_CreateStudio and leaves m_StudioType untouched, so a further click in the same window is still judged on the situation before the request. Two quick clicks on a theme that needs no items send two creation requests today. Clearing m_HasStudioInfo once the request is sent makes the second click ask first, and if the studio exists by then the player is taken to it.

A failed lookup drops the remembered click and shows the same tip as before. Keeping it would be worse: a much later success could suddenly open a prompt the player has forgotten about. The next click simply starts a new query. I do not clear m_HasStudioInfo in the failure handler, since sending the query has already done so, and a late failure should not undo an answer that arrived in between.

Hiding the window must also drop the click. The message handlers may well outlive a hide, and a reply arriving then would otherwise send an entry request or raise a prompt over some other screen. A close notice, by contrast, counts as knowledge: it sets the flag along with None. It does not resume a waiting click, because the query that click sent still has its own reply coming.

Only the latest accepted choice should count, so OnItemClickEvent clears any waiting click before it decides on the new one. This happens after the level and couple checks, which means a refused click leaves the earlier choice waiting. I think that is fair, since the refused item was never a valid choice. The resumed click does not repeat those checks, as it passed them moments before. The header comment has to describe the waiting step as well, or it would be wrong about when creation starts.

A test should drive the handlers directly. After a failure reply, a click on an unselected item must send one info query and no creation; a success naming that theme must then produce one entry request, one naming another theme the refusal tip, and None the creation path. It should also pin down that hiding before the reply sends nothing further, that a selected item sends its entry request without a query, and that a second click after a creation request begins with a query.

@@ -2,8 +2,11 @@
  * Window for choosing, creating and entering the player's studio. Start registers handlers for
  * server replies by message ID, and OnShowWnd asks the server for the current studio; the reply or
  * a close notice sets m_StudioType and marks the matching StudioUI_CreateItem as selected. A click
- * on an item must pass level and couple checks. It then requests entry to the active studio,
- * refuses when a different studio is open, or starts creation. Creation is sent at once when no
+ * on an item must pass level and couple checks. It then requests entry to the active studio. Any
+ * other item is decided only when the current studio is known: until then the click waits for the
+ * server's reply, which is asked for again. The click then enters the studio if it is the player's
+ * after all, refuses when a different studio is open, or starts creation. A creation request makes
+ * the known studio out of date, so the next choice asks again. Creation is sent at once when no
  * items are required, after a yes/no prompt when enough items of type 31020 are held, and
  * otherwise the player is offered a purchase in the mall cart.
  */
@@ -28,6 +31,15 @@
     StudioType m_TempType;
     StudioType m_StudioType;
 
+    // True while m_StudioType is what the server last reported. It turns false when a query or a
+    // creation request is sent, because None alone cannot tell "no studio" from "not known".
+    bool m_HasStudioInfo;
+
+    // A click that cannot be decided before the studio info arrives. OnGetMyStudioInfoSuc takes
+    // it up again.
+    bool m_HasPendingClick;
+    StudioType m_PendingType;
+
     string photoName = "sheying_npc";
 
 
@@ -63,11 +75,16 @@
         GameMsg_S2C_GetMyStudioInfoSuc successMsg = msg as GameMsg_S2C_GetMyStudioInfoSuc;
         // The theme ID is cast straight to StudioType, so both share one numbering.
         m_StudioType = (StudioType)successMsg.m_StudioThemeID;
+        m_HasStudioInfo = true;
         SetItemState(m_StudioType);
+
+        ResumePendingClick();
     }
 
     void OnGetMyStudioInfoFail(GameMsgBase msg)
     {
+        // The waiting click cannot be decided, so it is dropped; the next click asks again.
+        ClearPendingClick();
         TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_GetStudioInfoFail"));
     }
 
@@ -75,15 +92,24 @@
     {
         // Clearing the open studio deselects every item whose type is not None.
         m_StudioType = StudioType.None;
+        m_HasStudioInfo = true;
         SetItemState(m_StudioType);
     }
 
-    public override void OnShowWnd(WndData wndData)
-    {
+    void RequestStudioInfo()
+    {
+        // Whatever was known before counts as out of date until the reply arrives.
+        m_HasStudioInfo = false;
+
         GameMsg_C2S_GetMyStudioInfo sendMsg = new GameMsg_C2S_GetMyStudioInfo();
         MainLogic.SendMsg(sendMsg);
         // Waits on the success and failure replies handled by the processors registered in Start.
         MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_GetMyStudioInfoSuc, GameMsgType.MSG_S2C_GetMyStudioInfoFail);
+    }
+
+    public override void OnShowWnd(WndData wndData)
+    {
+        RequestStudioInfo();
 
         StartCoroutine(LoadNPCTexture());
         ShowNewGuideArrow();
@@ -98,6 +124,9 @@
         m_TextureNpc.mainTexture = null;
         UIWndLoader.ReleaseTexture(photoName);
 
+        // A reply that arrives after the window is hidden must not act on an old click.
+        ClearPendingClick();
+
         HideNewGuideArrow();
 
         base.OnHideWnd();
@@ -158,21 +187,72 @@
             return;
         }
 
+        // This choice replaces an earlier one that still waits for the studio info.
+        ClearPendingClick();
+
         // isActive is the item's selected flag, true for the studio the server reported as the
-        // player's.
+        // player's. The server answers the entry request itself, so it need not wait for the
+        // studio info.
         if (isActive)
         {
-            MainLogic.SendMsg(new GameMsg_C2S_TryEnterMyStudio(){m_StudioType = (byte)type});
-        }
-        else if (m_StudioType != StudioType.None && m_StudioType != type)
+            EnterStudio(type);
+            return;
+        }
+
+        if (!m_HasStudioInfo)
+        {
+            m_HasPendingClick = true;
+            m_PendingType = type;
+            RequestStudioInfo();
+            return;
+        }
+
+        OpenNewStudio(type);
+    }
+
+    void ResumePendingClick()
+    {
+        if (!m_HasPendingClick)
+        {
+            return;
+        }
+
+        // Cleared before acting, so a second reply cannot run the same click again.
+        StudioType type = m_PendingType;
+        ClearPendingClick();
+
+        // The item was not selected when it was clicked, but the reply may have shown that it is
+        // the player's studio.
+        if (type == m_StudioType)
+        {
+            EnterStudio(type);
+        }
+        else
+        {
+            OpenNewStudio(type);
+        }
+    }
+
+    void ClearPendingClick()
+    {
+        m_HasPendingClick = false;
+        m_PendingType = StudioType.None;
+    }
+
+    void EnterStudio(StudioType type)
+    {
+        MainLogic.SendMsg(new GameMsg_C2S_TryEnterMyStudio(){m_StudioType = (byte)type});
+    }
+
+    void OpenNewStudio(StudioType type)
+    {
+        if (m_StudioType != StudioType.None && m_StudioType != type)
         {
             TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_HasOpenOther"));
             return;
         }
-        else
-        {
-            SendCreateStudio(type);
-        }
+
+        SendCreateStudio(type);
         
     }
 
@@ -229,6 +309,8 @@
     void OnYesCallBack()
     {
         MainLogic.SendMsg(new GameMsg_C2S_CreateStudio { m_nStudioType = (byte)m_TempType });
+        // The request may change the player's studio, so the next choice asks the server first.
+        m_HasStudioInfo = false;
     }
 
     void OnBackBtnClickEvent()
